The radial menu is placed by subtracting the ring's radius from the screen point, with nothing else done. Near a screen edge, such as a file dropped on a taskbar icon or a trigger fired in a corner, part of the ring lands off screen or under the taskbar, and those slices cannot be reached. On scaled displays the ring is not even centred on the point, because the radius is in layout units while the point is in pixels. The ring should centre on the point at any scaling and always fit inside the usable area of the screen under the point.

Today `ShowForFiles` builds the window with `Position = new PixelPoint((int)(x - _radial.OuterRadius), (int)(y - _radial.OuterRadius))` and shows it. Nothing compares that position with any screen. The window is `SizeToContent.WidthAndHeight` with `WindowStartupLocation.Manual`, so the platform does not move it either. Wherever the point falls, that is where the top-left corner of the ring goes.

That causes two separate faults. The first is the edge case. With x = 10, y = 500 and `OuterRadius` = 150, the window goes to (-140, 350), so 140 pixels of the ring's left side are off the screen. The slices there cannot be hovered or clicked, and because the window is topmost and borderless the user cannot drag it back. Points near a screen edge are common. A file dropped on something docked at the side, a trigger fired at a hot corner, or the App-level call with `at.X, at.Y` from a drop position can all put the ring partly out of view. A point near the bottom also puts the ring under the taskbar, which covers the lower slices even though they are technically on screen.

The second fault is scaling. `PixelPoint` is in device pixels, and the coordinates the callers pass go straight into it, so x and y are treated as pixels. `OuterRadius` is the radius given to `DonutMenu`, a control measured in device-independent units. At 150 % scaling a radius of 150 is a ring 450 pixels wide. Subtracting 150 from x = 1000 gives a left edge of 850, which puts the centre at 1075, 75 pixels right of the point and likewise below it. The hole of the donut, which the user expects under the cursor, drifts away as the scaling rises.

I want one placement routine that takes the anchor point and the window's size in layout units. It looks up the screen the point belongs to and converts the size with that screen's `Scaling`. It centres the window on the anchor and then pushes it inside that screen's `WorkingArea`. The working area matters here rather than the full bounds, because it leaves out the taskbar.

I considered putting the clamping into `DonutMenu` or `RadialViewModel`, since the view model already owns the radius. Neither knows about screens or the window position, though, and the position is set here, so the fix belongs in this class. I also considered keeping the current arithmetic and clamping afterwards. That would leave the scaling fault in place, and the clamp would work on a size that is wrong on every scaled display.

The first placement happens right after the window is constructed and before `Show()`, using a size of twice `OuterRadius` on each axis. That is what the current code assumes too. A window's platform implementation exists from construction, so `window.Screens` should be usable at that point, and the window then opens close to its final place.

The size guessed from the radius may be wrong, because the menu has captions and a centre title and subtitle that might be laid out outside the ring. So I place the window a second time in the `Opened` handler, using `window.ClientSize`. Once the window is open, `SizeToContent` has measured the real menu. There are no decorations, so the client size is the whole window. That handler already activates the window and focuses the menu, and it keeps doing both after the window has been moved. To make this work, the anchor has to be kept as a local that the closure captures. It becomes `new PixelPoint((int)x, (int)y)` at the top of the method, truncated the same way the current code truncates.

The screen lookup uses `Screens.ScreenFromPoint` first. A point may fall in a gap between monitors of different sizes, or just outside every screen when a trigger reports a rounded coordinate. For that case I fall back to the screen whose bounds are nearest to the point, by squared distance to the rectangle, and then to `Primary` if there are no screens at all. If even that fails, the window is centred without clamping, which is still better than today because the scaling is right. `Screen` lives in `Avalonia.Platform`, so that namespace needs importing. `Screens` itself comes from `Avalonia.Controls`, which is already used. I read `window.Screens` through a pattern rather than dereferencing it, so the code holds whether the property is nullable in this Avalonia version or not.

Clamping is done per axis by a small helper. If the window is at least as long as the working area on an axis, it starts at the area's start, so its top or left edge and the first slices stay visible instead of centring off both ends. Otherwise it is `Math.Clamp(start, areaStart, areaStart + areaLength - length)`. The early return matters because `Math.Clamp` throws when the minimum exceeds the maximum, which would happen for an oversized ring on a small screen.

Running the earlier example through the new code, with scaling 1 and a working area of (0, 0, 1920, 1040): the width is 300, the centred left is 10 - 150 = -140, and the clamp moves it to 0. The top is 500 - 150 = 350, which is unchanged because 350 lies between 0 and 740. The ring sits flush with the left edge and fully visible. At 150 % scaling with the point at (1000, 500), the width becomes 450, so the left edge is 1000 - 225 = 775 and the centre lands exactly on 1000. A point in the middle of an unscaled screen gives the same position as today, because x - 150 equals x - 300/2.

One consequence is that when the ring is pushed inward, its centre is no longer under the pointer. The menu picks by angle from its own centre, so the user now sees the whole ring slightly offset, instead of a ring centred on the cursor with some slices missing. That is the point of the change.

Nothing else about the menu changes. Face flips, group expansion, `keepOpen`, `started` and the run path behave as before. Callers keep the same signature and the same meaning of x and y as screen pixels. I update the summary comment of `ShowForFiles` and the file header to say that x and y are pixels and that the ring is centred on the point and kept on its screen, since the summary currently only says "at screen point".

A test should pin down the pure parts. The per-axis fit should return the start when the window already fits, the area start when the window is larger than the area, and the nearest edge on either side when it overflows. The placement should give the centred position on an unscaled screen, the scaled centring at 1.5, and clamping against a working area whose origin is not zero, such as a second monitor at negative X. The nearest-screen fallback should pick the monitor closer to a point lying in a gap between two monitors.

@@ -1,10 +1,12 @@
 /*
  * Opens the radial "donut" menu for files handed over from anywhere (drops, the queue, the command
- * line, triggers) and runs the preset picked in it over the files; the toasts follow the jobs.
+ * line, triggers), centred on the given point and kept inside the usable area of the screen under
+ * it, and runs the preset picked in it over the files; the toasts follow the jobs.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Microsoft.Extensions.Logging;
 using Pelritor.App.Controls;
 using Pelritor.App.ViewModels;
@@ -30,12 +32,16 @@
         _log = log;
     }
 
-    /// <summary>Offers the presets for <paramref name="paths"/> at screen point (x, y).</summary>
+    /// <summary>
+    /// Offers the presets for <paramref name="paths"/> at screen point (x, y), given in device pixels. The ring is
+    /// centred on that point at the screen's scaling and pushed inside the screen's working area when it would not fit.
+    /// </summary>
     public void ShowForFiles(double x, double y, IReadOnlyList<string> paths, bool fromTrigger = false,
         WebDrop? web = null, bool keepOpen = false, bool fromQueue = false, Action? started = null)
     {
         if (paths.Count == 0) return;
         _open?.Close();
+        var anchor = new PixelPoint((int)x, (int)y);
         _radial.Load(paths);
         var menu = new DonutMenu
         {
@@ -63,9 +69,10 @@
             CanResize = false,
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.Manual,
-            Position = new PixelPoint((int)(x - _radial.OuterRadius), (int)(y - _radial.OuterRadius)),
             Content = menu,
         };
+        // A first guess from the radius; the real size is known once the window is laid out.
+        window.Position = Place(window, anchor, new Size(_radial.OuterRadius * 2, _radial.OuterRadius * 2));
         menu.Dismissed += window.Close;
         menu.FaceSwapping += (_, _) =>
         {
@@ -89,7 +96,13 @@
             _ = RunAsync(preset, paths, web);
         };
         window.Closed += (_, _) => { if (_open == window) _open = null; };
-        window.Opened += (_, _) => { window.Activate(); menu.Focus(); };
+        window.Opened += (_, _) =>
+        {
+            // Captions and titles may make the ring larger than the radius says, so place it again by its real size.
+            window.Position = Place(window, anchor, window.ClientSize);
+            window.Activate();
+            menu.Focus();
+        };
         _open = window;
         window.Show();
     }
@@ -139,4 +152,50 @@
             _log.LogError(ex, "The preset {Preset} could not be run", preset.Name);
         }
     }
+
+    /// <summary>
+    /// Where a window of <paramref name="size"/> (in layout units) goes so that its centre sits on <paramref name="anchor"/>
+    /// while it stays inside the working area of the screen the point belongs to.
+    /// </summary>
+    private static PixelPoint Place(Window window, PixelPoint anchor, Size size)
+    {
+        var screen = ScreenAt(window, anchor);
+        var scaling = screen?.Scaling ?? 1.0;
+        var width = (int)Math.Ceiling(size.Width * scaling);
+        var height = (int)Math.Ceiling(size.Height * scaling);
+        var left = anchor.X - width / 2;
+        var top = anchor.Y - height / 2;
+        if (screen is null) return new PixelPoint(left, top);
+        var area = screen.WorkingArea;
+        return new PixelPoint(Fit(left, width, area.X, area.Width), Fit(top, height, area.Y, area.Height));
+    }
+
+    /// <summary>The screen under <paramref name="point"/>, else the one nearest to it, else the primary one.</summary>
+    private static Screen? ScreenAt(Window window, PixelPoint point)
+    {
+        if (window.Screens is not { } screens) return null;
+        if (screens.ScreenFromPoint(point) is { } under) return under;
+        Screen? nearest = null;
+        var best = long.MaxValue;
+        foreach (var screen in screens.All)
+        {
+            var bounds = screen.Bounds;
+            long dx = Math.Max(0, Math.Max(bounds.X - point.X, point.X - (bounds.X + bounds.Width)));
+            long dy = Math.Max(0, Math.Max(bounds.Y - point.Y, point.Y - (bounds.Y + bounds.Height)));
+            var distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = screen;
+            }
+        }
+        return nearest ?? screens.Primary;
+    }
+
+    /// <summary>Moves a span starting at <paramref name="start"/> inside the area; one that cannot fit starts where the area does.</summary>
+    private static int Fit(int start, int length, int areaStart, int areaLength)
+    {
+        if (length >= areaLength) return areaStart;
+        return Math.Clamp(start, areaStart, areaStart + areaLength - length);
+    }
 }
